When the input models form a cycle, for example A based on B and B based on A, ordering them by inheritance never finishes: the models are put back in the queue forever, and the caller hangs without any hint of which definitions are wrong. The same happens with cycles through merge sources. Enumerating such a sequence should instead fail with an InvalidOperationException whose message shows the models forming the cycle, leaving out those that only depend on it. Input without a cycle must keep exactly the order it gets today, in both directions.

The ordering works from a queue. Each model is dequeued, and if its base, or failing that its merge source, is part of the input but has not been yielded yet, the model goes back to the end of the queue. That is sound as long as something ahead of it eventually gets yielded. The existing comment above the loop admits the gap: with A based on B and B based on A, neither can ever go first, so both are re-enqueued forever and the loop condition on the queue count never becomes false.

For whoever consumes the sequence this is the worst way to fail. A wrong model definition is an ordinary mistake, yet it shows up as a busy process with no exception and no name to look for. The models that take part are all known at that point, so the ordering itself is the right place to report it.

The question is when to conclude that no progress is possible. A model's readiness depends on which ids have been yielded, so a model found waiting stays waiting until the next yield. If every model still in the queue has been looked at and put back since the last yield, the next round can only repeat the last one. I therefore keep a dictionary of the models postponed since the last yield, clear it whenever one is yielded, and compare its count with the queue's count right after a model is put back. Equal counts mean nobody is left who might be ready. The ids are distinct, because building the lookup of models already throws on duplicates, so the dictionary count really is a count of models.

A simple limit on the number of rounds would also end the loop, but it would either fire late or need an argument about the longest legitimate chain. Another option is a depth-first sort, which detects cycles naturally. I reject it because it changes the output order: today a model that has to wait goes behind everything else in the queue, whereas a depth-first walk pulls its base forward. Callers may rely on the present order, so the queue and its three branches stay as they are.

The dictionary stores, for each postponed model, the id it is waiting for. That is the base's id in the first branch and the merge source's id in the second. Since the loop only ever waits for one model at a time, every entry has exactly one successor, and following these from any stuck model must run into a cycle. This gives a useful message almost for free, where a bare list of everything left in the queue would mix the culprits with innocent models that happen to derive from them.

Take the input A based on B, B based on A. Under the present lines A goes back, B goes back, A goes back again, and so on without end. Under the new lines A is postponed first, giving one entry against two queued models, so the loop continues. B is postponed next, the counts are two and two, and the walk starts at B, visits B and A, and returns to B. The message then ends with the path B -> A -> B, assuming the identifiers print as those names. Adding D based on A at the end of the input makes the walk start at D, but D is only visited once and lies before the repeated id, so it is skipped and the path reads A -> B -> A.

An acyclic input goes through the same steps as before. For B based on A followed by A, B is postponed with one entry against a queue of two, A is yielded and clears the dictionary, and then B is yielded. The output is still A then B. A model that names itself as its base is the smallest cycle: one entry, one queued model, and an immediate exception with its id at both ends of the path.

The method stays lazy, which has a visible consequence. Models that are independent of the cycle can be yielded before the exception comes, and nothing is thrown until the result is enumerated. Checking everything up front would avoid that, but it would cost an extra pass for every valid input and change when the work happens. The descending variant reverses the sequence and so has to compute all of it first, which means it throws before handing out a single model. I state that difference in the documentation comments.

I deliberately leave one existing rule alone: a model with a base in the input waits only for that base, and its merge source is not consulted. Waiting for both would alter results for valid input and could turn combinations that are ordered today into cycles. The exception is an InvalidOperationException because it surfaces during enumeration, not while an argument is being checked.

Tests should pin down the two-model cycle, the self-referencing model, a cycle through a merge source, and a dependent model that is absent from the reported path. Beside these belongs a longer chain given in reverse order, where several models wait at once. It guards against the opposite mistake, concluding too early that nothing can proceed, and it should assert the exact sequence in both directions.

@@ -35,11 +35,17 @@
       }
       /// <summary>
       /// Reverses the dependency order so derived models come before their bases, which forces the
-      /// whole sequence to be computed first.
+      /// whole sequence to be computed first. A cycle is therefore reported before any model is
+      /// yielded.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static IEnumerable<TInheritanceModel> OrderByInheritanceDesc<TInheritanceModel>(this IEnumerable<TInheritanceModel> models)
          where TInheritanceModel : IInheritanceModel => models.OrderByInheritance().Reverse();
+      /// <summary>
+      /// Orders the models lazily so a base comes before the models derived from it. Models that do
+      /// not depend on a cycle may be yielded before the cycle is reported.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">Thrown during enumeration when models depend on each other in a cycle.</exception>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static IEnumerable<TInheritanceModel> OrderByInheritance<TInheritanceModel>(this IEnumerable<TInheritanceModel> models)
          where TInheritanceModel : IInheritanceModel
@@ -52,8 +58,12 @@
          // yielded on first dequeue.
          var modelsInQueue = new Queue<TInheritanceModel>(namedModelDefinitionDictionary.Values);
 
-         // A cycle among the input models, such as A based on B and B based on A, re-enqueues
-         // forever and this loop never ends.
+         // Models put back since the last yield, each with the id of the model it waits for. Every
+         // yield clears it, because any waiting model may be ready afterwards.
+         var postponedModels = new Dictionary<Identifier, Identifier>();
+
+         // A cycle among the input models, such as A based on B and B based on A, ends this loop
+         // with an exception from PostponeModel.
          while (modelsInQueue.Count > 0)
          {
          var model = modelsInQueue.Dequeue();
@@ -63,13 +73,14 @@
             {
             if (alreadyOrderedModels.Contains(model.BaseModel.Id)) // The base model is in the list of models already in sequence.
                {
+               postponedModels.Clear();
                alreadyOrderedModels.Add(model.Id);
                yield return model;
                }
             else // The base model has not yet yielded, so put it back in the queue to be dequeued later.
                {
                // Re-enqueued at the back, so for input [B based on A, A] the output is A then B.
-               modelsInQueue.Enqueue(model);
+               PostponeModel(modelsInQueue, model, model.BaseModel.Id, postponedModels);
                }
             }
          else if (model is IExtendedEntityDefinition extendedEntityModel && extendedEntityModel.MergedFrom != null && namedModelDefinitionDictionary.ContainsKey(extendedEntityModel.MergedFrom.Id))
@@ -78,20 +89,62 @@
             // consulted only when no such base is present.
             if (alreadyOrderedModels.Contains(extendedEntityModel.MergedFrom.Id)) // The merge model is in the list of models already in sequence.
                {
+               postponedModels.Clear();
                alreadyOrderedModels.Add(model.Id);
                yield return model;
                }
             else // The merge model has not yet yielded, so put it back in the queue to be dequeued later.
                {
-               modelsInQueue.Enqueue(model);
+               PostponeModel(modelsInQueue, model, extendedEntityModel.MergedFrom.Id, postponedModels);
                }
             }
          else // The model is not dependendent on another model
             {
+            postponedModels.Clear();
             alreadyOrderedModels.Add(model.Id);
             yield return model;
             }
          }
       }
+      /// <summary>
+      /// Puts a model back at the end of the queue until the model it waits for has been yielded,
+      /// and throws when every queued model is waiting.
+      /// </summary>
+      private static void PostponeModel<TInheritanceModel>(Queue<TInheritanceModel> modelsInQueue,
+                                                           TInheritanceModel model,
+                                                           Identifier awaitedId,
+                                                           IDictionary<Identifier, Identifier> postponedModels)
+         where TInheritanceModel : IInheritanceModel
+      {
+         modelsInQueue.Enqueue(model);
+         postponedModels[model.Id] = awaitedId;
+
+         // Some queued model has not been looked at since the last yield and may still be ready.
+         if (postponedModels.Count < modelsInQueue.Count)
+            {
+            return;
+            }
+
+         var cyclePath = string.Join(" -> ", FindCycle(model.Id, postponedModels));
+         throw new InvalidOperationException($"The models cannot be ordered by inheritance because they form a cycle: {cyclePath}");
+      }
+      /// <summary>
+      /// Follows the awaited ids from the given model until one repeats. Models that only lead into
+      /// the cycle are left out.
+      /// </summary>
+      private static IEnumerable<Identifier> FindCycle(Identifier startId,
+                                                       IDictionary<Identifier, Identifier> postponedModels)
+      {
+         var visitedIds = new List<Identifier>();
+         var currentId = startId;
+         while (!visitedIds.Contains(currentId))
+         {
+         visitedIds.Add(currentId);
+         currentId = postponedModels[currentId];
+         }
+
+         // The repeated id closes the path, so [A based on B, B based on A] gives B, A, B.
+         return visitedIds.Skip(visitedIds.IndexOf(currentId)).Concat(new[] { currentId });
+      }
       }
    }
